The hook tests mostly check what each hook returns. They barely check what a hook does to the things the caller hands it. The fifteen callout members are only called with an empty items dictionary and serviceResult false. A callout could replace the items, clear serviceResult, or swap the session manager, message, async result or exception and still pass. The reflection test checks only the items and the target URL among the by-reference arguments. Nothing checks the shared screen node. Nothing checks that the context getter stays neutral after a value is set. Neutral hooks must leave the caller's state exactly as given, so the tests should pin that down.

The callout test builds one set of locals and passes them by reference to fifteen IIlboCallOut members. It asserts only that each call returns true. The locals are contextItems, context, manager, message, launcher, broker, serviceResult, error and result. Once a call returns, none of them is looked at again. A hook that wrote `serviceResult = true` into BeginPerformTask_After_ExecuteService would pass. So would one that set contextItems to a fresh dictionary in EndPerformTask_End, or nulled out the exception in BeginExecuteService_ErrHdlr. The runtime then carries on with whatever the hook left behind, so these are exactly the changes a neutral hook must not make.

The test also runs with only one set of values: an empty dictionary and serviceResult false. The doc comment calls this the opposite of the example. That is a fair edge case, but the example's own case goes untested: items holding ComponentName and serviceResult true. A hook that answers true only because ComponentName is absent, or that flips serviceResult only when it is true, would not be caught. I want both cases, with the same checks.

Copying the fifteen calls into a second theory would double a long block that must stay in step. So I move the body into a static helper. It takes the hooks, the items dictionary and the serviceResult to start with. The existing CallOutHooksAnswerTrue keeps its name, its doc comment and its arguments: an empty dictionary and false. A new theory passes `{ "ComponentName": "cimntcompcnfg" }` and true. Both use MemberData over HookClasses, so each of the three classes runs both ways.

Inside the helper I keep the caller's dictionary as `items` and start contextItems as that same reference. I also snapshot its entries into givenEntries, and keep the original context, manager, message, result and error in locals. A small Action, argumentsUnchanged, runs after every single call. It checks that contextItems is still the same instance as items and still holds the same entries, and that context, manager, message, result and error are the same instances as before. Launcher and broker must still be null, and serviceResult must still equal the value passed in. I check after each call, not once at the end, because the calls share one set of locals. A change made by an early call would otherwise be blamed on a later one, or be undone before the end. The lambda captures the locals that are then passed by ref. That is legal, because the captured variables become closure fields and those can be passed by reference.

I use Assert.Same for the reference arguments, not Assert.Equal. A hook that swaps in a new SessionManager or an equal-looking exception is still replacing the caller's object. Comparing entries with Assert.Equal on two dictionaries lets xunit compare key by key. That covers a hook that adds, removes or changes an entry while keeping the instance. message comes from manager.GetMessageObject(), which may probably be null. Assert.Same(null, null) passes, so that case needs no special handling.

Take the first theory on a hook whose EndPerformTask_After_ExecuteService sets serviceResult to true. Today it returns true and the test passes. With the helper, argumentsUnchanged runs right after that call and compares false with true, so the test fails on that line. In the second theory, take a hook that sets contextItems to a new empty dictionary in BeginPerformTask_Start. Today that passes unnoticed. Now Assert.Same(items, contextItems) fails after the first call.

The reflection test already checks two by-reference things after Invoke: a parameter named sTargetURL must come back as "", and the items must be the same instance with only ComponentName. Any other ref parameter goes unchecked, such as a ref bool, a ref IContext, a ref ISessionManager or a ref Exception. Invoke writes the hook's values back into the arguments array, so I clone that array into `given` just before the call. Then, for every parameter that is by-ref but not out, I compare arguments[i] with given[i]. Out parameters are excluded, because Sample puts "not set" there, and the target URL check already expects "" in its place.

The comparison has to be careful with value types and strings. Invoke boxes a ref bool or long afresh on the way back, so even an untouched value is a different object and Assert.Same would fail. For null, strings and value types I therefore use Assert.Equal. For everything else I use Assert.Same. That also avoids xunit's collection comparison on XmlNode, which is enumerable. Two different empty nodes would compare equal that way and hide a swap. The items parameters fall under the Same branch too, which agrees with the existing check. For example, a hook taking a ref bool receives true from Sample. Today a hook that sets it to false passes. Now Assert.Equal(true, false) fails.

ScreenData is a single static node shared across all calls and tests that take screen data. GetScreenData, UpdateScreenData and GetTaskData all receive it. A hook that appended a child or set an attribute would pass its own test. It would also leave the node dirty for every later call, so a fault would surface far from its cause. The IlboEntryPoints test therefore asserts, after its void calls, that the node has no child nodes and no attributes. The reflection test makes the same check after each hook, with `what` as the message so the failing class, hook and items kind are named. Attributes on an XmlElement is never null, so the count check is safe. I also update the field's summary to say the tests rely on it staying empty.

For the context getter, the test currently calls SetContextValue last and never reads the value back. A hook that remembered values set through SetContextValue would stop answering true. I add a read of "ComponentName" after the set, expecting true again. This is the same concern in a different form: a neutral hook must neither change what it is given nor keep what it is told.

None of this loosens an existing check. The fifteen Assert.True calls stay, in the same order, with the same arguments in the empty case. The reflection loop's result and items checks are untouched. The shared HookClasses property keeps its name and contents, so the FillMessageObject tests that read it through MemberData are unaffected. The header comment at the top of the file describes what the tests check, and I extend it to name the by-reference and screen node checks and the second set of callout arguments.

One edge to keep in mind: the Same check in the reflection loop covers a ref XmlNode. If a hook takes the screen data by reference and swaps in another node, that fails there, separately from the emptiness check on the shared node. A ref object parameter gets "cimntcompcnfg" from Sample and falls into the string branch of Equal. A hook that writes the same text back still passes, which is right because the caller sees no difference.

@@ -1,10 +1,12 @@
 /*
  * Checks that each of the three hook classes from HookClasses answers every entry point neutrally:
- * IILBO members give null, "", 1 or true; the IContext getter gives true for any name; and every
- * callout returns true. The reflection test finds the remaining public hooks by name and calls
- * each one with Dictionary and then Hashtable items. It then checks both the result and the
- * by-reference arguments after the call. Sample builds the arguments much as the example program
- * does, but without needing an HttpContext.
+ * IILBO members give null, "", 1 or true; the IContext getter gives true for any name, before and
+ * after a value is set; and every callout returns true, both for the example's arguments and for
+ * their opposite, leaving each by-reference argument as given. The reflection test finds the
+ * remaining public hooks by name and calls each one with Dictionary and then Hashtable items. It
+ * then checks both the result and every by-reference argument after the call. No hook may write
+ * into the shared screen node. Sample builds the arguments much as the example program does, but
+ * without needing an HttpContext.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
 public class HookTests
 {
     /// <summary>
-    /// A detached node shared by every call that takes screen data.
+    /// A detached node shared by every call that takes screen data; the tests check that it stays empty.
     /// </summary>
     static readonly XmlNode ScreenData = new XmlDocument().CreateElement("screen");
 
@@ -51,6 +53,9 @@
         ilbo.GetScreenData("main", ScreenData);
         ilbo.GetTaskData("main", "save", ScreenData);
         ilbo.ResetControls();
+        // The shared node must come back as empty as it went in, since the other calls reuse it.
+        Assert.False(ScreenData.HasChildNodes);
+        Assert.Equal(0, ScreenData.Attributes.Count);
     }
 
     [Theory]
@@ -62,6 +67,8 @@
         Assert.Equal(true, context.GetContextValue("ComponentName"));
         Assert.Equal(true, context.GetContextValue(""));
         context.SetContextValue("ComponentName", null);
+        // Setting a value must not change what the getter answers afterwards.
+        Assert.Equal(true, context.GetContextValue("ComponentName"));
     }
 
     [Theory]
@@ -92,6 +99,8 @@
                 // Arguments come from this file's Sample, which passes the caller's items object
                 // itself.
                 object[] arguments = parameters.Select(p => Sample(p, contextItems, hooks)).ToArray();
+                // A copy of what was passed, for the by-reference checks below.
+                object[] given = (object[])arguments.Clone();
                 object result = hook.Invoke(hooks, arguments);
 
                 string what = hookClass.Name + "." + hookName + " with " + contextItems.GetType().Name;
@@ -116,7 +125,17 @@
                         Assert.Equal(new object[] { "ComponentName" }, ((IDictionary)arguments[i]).Keys.Cast<object>());
                         Assert.Equal("cimntcompcnfg", ((IDictionary)arguments[i])["ComponentName"]);
                     }
+                    // Every ref argument must come back as Sample gave it: equal for values and
+                    // strings, since Invoke boxes value types afresh, and the same instance otherwise.
+                    if (parameters[i].ParameterType.IsByRef && !parameters[i].IsOut)
+                    {
+                        if (given[i] == null || given[i] is string || given[i].GetType().IsValueType) Assert.Equal(given[i], arguments[i]);
+                        else Assert.Same(given[i], arguments[i]);
+                    }
                 }
+                // A hook must not write into the shared screen node.
+                Assert.False(ScreenData.HasChildNodes, what);
+                Assert.True(ScreenData.Attributes.Count == 0, what);
             }
         }
     }
@@ -150,8 +169,32 @@
     [MemberData(nameof(HookClasses))]
     public void CallOutHooksAnswerTrue(object hooks)
     {
+        CallEveryCallOut(hooks, new Dictionary<string, object>(), false);
+    }
+
+    /// <summary>
+    /// Calls the same members with the example's arguments: items holding ComponentName and
+    /// serviceResult true. Each must still return true.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(HookClasses))]
+    public void CallOutHooksAnswerTrueWithTheExampleArguments(object hooks)
+    {
+        CallEveryCallOut(hooks, new Dictionary<string, object> { { "ComponentName", "cimntcompcnfg" } }, true);
+    }
+
+    /// <summary>
+    /// Calls each callout member in turn and, after every call, checks that the hook left each
+    /// by-reference argument as the caller passed it: the same items instance with the same
+    /// entries, the same context, session manager, message, async result and exception, a null
+    /// launcher and broker, and the caller's serviceResult.
+    /// </summary>
+    static void CallEveryCallOut(object hooks, Dictionary<string, object> items, bool givenServiceResult)
+    {
         var callOut = (IIlboCallOut)hooks;
-        var contextItems = new Dictionary<string, object>();
+        var contextItems = items;
+        // A copy of the entries the caller passed, to compare against after each call.
+        var givenEntries = new Dictionary<string, object>(items);
         IContext context = (IContext)callOut;
         ISessionManager manager = new SessionManager();
         IMessage message = manager.GetMessageObject();
@@ -161,22 +204,57 @@
         AsyncCallback callback = delegate { };
         // An already completed task serves as the async result.
         IAsyncResult result = Task.CompletedTask;
-        bool serviceResult = false;
+        bool serviceResult = givenServiceResult;
         Exception error = new Exception("Service failed");
+        IContext givenContext = context;
+        ISessionManager givenManager = manager;
+        IMessage givenMessage = message;
+        IAsyncResult givenResult = result;
+        Exception givenError = error;
+        // Runs after every call, so a failure points at the call that changed an argument rather
+        // than at a later one.
+        Action argumentsUnchanged = () =>
+        {
+            Assert.Same(items, contextItems);
+            Assert.Equal(givenEntries, contextItems);
+            Assert.Same(givenContext, context);
+            Assert.Same(givenManager, manager);
+            Assert.Same(givenMessage, message);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.Same(givenResult, result);
+            Assert.Same(givenError, error);
+            Assert.Equal(givenServiceResult, serviceResult);
+        };
         Assert.True(callOut.BeginPerformTask_Start(callback, state, ref contextItems));
+        argumentsUnchanged();
         Assert.True(callOut.BeginPerformTask_End(callback, state, ref contextItems));
+        argumentsUnchanged();
         Assert.True(callOut.BeginPerformTask_After_Context(callback, state, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker));
+        argumentsUnchanged();
         Assert.True(callOut.BeginPerformTask_Before_ExecuteService(callback, state, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker));
+        argumentsUnchanged();
         Assert.True(callOut.BeginPerformTask_After_ExecuteService(callback, state, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+        argumentsUnchanged();
         Assert.True(callOut.BeginPerformTask_ErrHdlr(callback, state, ref contextItems, ref error));
+        argumentsUnchanged();
         Assert.True(callOut.EndPerformTask_Start(result));
+        argumentsUnchanged();
         Assert.True(callOut.EndPerformTask_End(result, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+        argumentsUnchanged();
         Assert.True(callOut.EndPerformTask_After_Context(result, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker));
+        argumentsUnchanged();
         Assert.True(callOut.EndPerformTask_After_ExecuteService(result, ref contextItems, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+        argumentsUnchanged();
         Assert.True(callOut.EndPerformTask_ErrHdlr(result, ref contextItems, ref error));
+        argumentsUnchanged();
         Assert.True(callOut.BeginExecuteService_Start(callback, state));
+        argumentsUnchanged();
         Assert.True(callOut.BeginExecuteService_ErrHdlr(callback, state, ref error));
+        argumentsUnchanged();
         Assert.True(callOut.EndExecuteService_End(ref result));
+        argumentsUnchanged();
         Assert.True(callOut.EndExecuteService_ErrHdlr(ref result, ref error));
+        argumentsUnchanged();
     }
 }
